The Help button in the rolemaking toolbar frame builds a broken address when the application is installed at the root of a web site: the link starts with two slashes, so the browser looks for another host instead of our help page. The static help link also mixes backslashes and forward slashes. Help should open correctly at the site root as well as in a virtual directory, and the file we check for should be the one we open. While there, please untangle the click handler, which repeats the same steps and paths. Query, Exit and the "no help" alert must behave as they do now.

The handler for Toolbar1 does the work of three buttons inline. Query stores "Query_m" in the session under "Event" and submits the form in frame_m. Exit stores "cancle" and submits the form in frame_b. Help looks for a static file, then asks DBUtil whether an entry exists, and otherwise shows an alert. The first two are the same pair of calls with different values, while the third carries the real fault.

The fault is how the help addresses are composed. Both start with Request.ApplicationPath followed by a literal that itself begins with a slash. For a virtual directory such as "/plant" that is fine, because ApplicationPath has no trailing slash. For an application at the site root, ApplicationPath is exactly "/", and the join produces two leading slashes. A browser reads an address like that as relative to the protocol, with the first segment as a host name.

With ApplicationPath "/" and the static file present, the present code finds the file, since the physical path from Server.MapPath tolerates the join, and then opens "//help/Production\Query/rolemaking.htm". The browser goes looking for a host called "help". The database branch fails alike with "//CommonPage/Help.aspx?FileName=Production\Query/rolemaking.aspx". The lookup succeeds, yet the user gets an error page and no alert, which is the most confusing outcome of all.

Trimming the trailing slash from ApplicationPath once, before anything is joined to it, cures both branches. For "/" the root becomes an empty string and the static address becomes "/help/Production/Query/rolemaking.htm". For "/plant" the trim changes nothing and the address is "/plant/help/Production/Query/rolemaking.htm". I prefer this to testing for "/" in each branch, because two separate tests could drift apart, and the rest of the expression is the same either way.

The static link for "/plant" is "/plant/help/Production\Query/rolemaking.htm" today, with a backslash in the middle. Many browsers quietly turn that into a slash, but the page should not depend on it. The same location is also spelled a second time, all in backslashes, for the existence check. One constant with forward slashes can serve both uses if the check maps the full virtual path, so I pass the root plus that constant to Server.MapPath and return the same string as the link.

That has one consequence worth stating. Today the check maps only the application folder and appends the rest as a physical path. Mapping the whole virtual path means that if someone has mounted the help folder as its own virtual directory, the check follows that mapping. Since the browser's request follows it too, the file tested is now the file served, which is what the task wants. With an ordinary help folder inside the application, both ways reach the same file.

The database key is different. "Production\Query/rolemaking.aspx" goes to DBUtil.IsHelpExists and again as FileName to the help page, and it probably matches stored rows letter for letter. Tidying its separators could make existing entries vanish, so it keeps its odd mix, with a comment saying why. Whether JSUtil.OpenIEWindowRight escapes a backslash when it writes script still has to be checked, but that is a question for the helper, and the value I hand it in a virtual directory is the same as before.

For the structure, I want one method that answers where the help is, returning null when there is none, and another that either opens the address with the existing 250 argument or shows the Info(1400) text. The order of the lookup stays: static file first, database entry second, alert last. DBUtil is still asked only when the static file is missing. Query and Exit share a small method that sets "Event" and then submits, in that order, because the receiving page probably reads the session value while handling the submit. I keep the comparisons on sender.ToString() as they are; switching to a button ID would be a separate decision with no gain for this problem.

The literal "cancle" must survive exactly, since the comment beside it says the receiving page compares against the same spelling. That comment stays next to the call. A functional test already presses btnQuery on Toolbar1 in the rolemaking_t form inside frame_t, so the form, the control and the button comparison have to remain untouched, and "Query_m" must still reach rolemaking_m in frame_m.

New tests should pin down the help address in four cases: static file present at "/" and at "/plant", and database entry only at the same two roots. Each address should start with a single slash, and the FileName value should keep its backslash. A further case with neither source should show the alert and open no window. For Query and Exit, it is enough to assert the "Event" value and the target form. The header comment should also say that the help address holds for both kinds of installation, since that is now a promise of the page.

@@ -1,7 +1,8 @@
 /*
  * Toolbar for a page split into frames frame_m and frame_b. Query sets session Event to "Query_m"
  * and submits the form in frame_m. Exit sets Event to "cancle" and submits the form in frame_b.
- * Help opens a help page beside the window.
+ * Help opens a help page beside the window. Its address is built from the application root and holds
+ * both for a virtual directory and for an application installed at the root of a web site.
  */
 using System;
 
@@ -21,6 +22,13 @@
 	public class rolemaking_t : System.Web.UI.Page
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+        // Static help file below the application root; used for the file check and for the link.
+        private const string HelpFile = "/help/Production/Query/rolemaking.htm";
+
+        // Key of this page's help entry. The mixed separators are part of the key: DBUtil and
+        // Help.aspx are given exactly this text, so do not tidy them.
+        private const string HelpKey = "Production\\Query/rolemaking.aspx";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -48,15 +56,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the session Event first, then submits the given form on the client.
+        /// </summary>
+        private void SubmitWithEvent(string eventName, string form)
+        {
+            Session.Add("Event", eventName);
+            JSUtil.SubmitForm(this, form);
+        }
+
+        /// <summary>
+        /// Opens the help of this page beside the window, or shows an alert when there is none.
+        /// </summary>
+        private void ShowHelp()
+        {
+            string url = FindHelpUrl();
+            if (url == null)
+            {
+                JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
+                return ;
+            }
+            JSUtil.OpenIEWindowRight(this, url, 250);
+        }
+
+        /// <summary>
+        /// Looks for a static htm file first, then for a help entry DBUtil reports for the page.
+        /// Returns null when neither exists.
+        /// </summary>
+        private string FindHelpUrl()
+        {
+            // ApplicationPath is "/" at the root of a site. Untrimmed, the address would start
+            // with "//" and the browser would take the next segment for a host name.
+            string root = this.Request.ApplicationPath.TrimEnd('/');
+
+            if (System.IO.File.Exists(this.Server.MapPath(root+HelpFile)))
+                return root+HelpFile;
+            if (DBUtil.IsHelpExists(HelpKey))
+                return root+"/CommonPage/Help.aspx?FileName="+HelpKey;
+            return null;
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {                     
             // Each branch returns after acting, so one click triggers at most one action.
             if (sender.ToString() == "ToolbarButton - btnQuery")
             {           
-                Session.Add("Event", "Query_m");
-
                 //客户端触发右窗体执行
-                JSUtil.SubmitForm(this,"parent.frames['frame_m'].rolemaking_m") ;
+                SubmitWithEvent("Query_m", "parent.frames['frame_m'].rolemaking_m") ;
                 return ;
             }
 
@@ -64,24 +110,15 @@
             if (sender.ToString() == "ToolbarButton - btnExit")
                 
             {          
-                //设置变量
-                Session.Add("Event", "cancle") ;
                 // The event string is spelled "cancle"; the receiving page's switch must use the
                 // same literal, as rolemateriel_b does.
-                JSUtil.SubmitForm(this,"parent.frames['frame_b'].rolemaking_b") ;   
+                SubmitWithEvent("cancle", "parent.frames['frame_b'].rolemaking_b") ;
                 return ;
             }
 
             if (sender.ToString() == "ToolbarButton - btnHelp")
             {            
-                // Help is looked up in order: first a static htm file under the application's help
-                // folder, then a help entry DBUtil reports for the page. Failing both, an alert is
-                // shown whose text comes from ZenberiaDataBase().Info(1400).
-                if (System.IO.File.Exists(this.Server.MapPath(this.Request.ApplicationPath)+"\\help\\Production\\Query\\rolemaking.htm"))        
-                   JSUtil.OpenIEWindowRight(this, this.Request.ApplicationPath+"/help/Production\\Query/rolemaking.htm", 250);
-                else if (DBUtil.IsHelpExists("Production\\Query/rolemaking.aspx"))
-                   JSUtil.OpenIEWindowRight(this, this.Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production\\Query/rolemaking.aspx", 250);
-                else JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
+                ShowHelp();
             }
 
 
